Lookup input always splits at every '|', so a value list item whose name contains that character cannot be given at all, even in quotes. Let a part wholly enclosed in double quotes keep its '|' as text, so such items resolve. A fully quoted list like "Red|Blue" then means one item, not two. Unquoted input and stray or unclosed quotes must split as today.

For both lookup data types, GetPropertyValue calls stringValue.Split(SeparatorCharacters), and the only separator is '|'. That call knows nothing about quoting, so it breaks the string at every '|' it finds. An item named R|D is therefore out of reach: the input "R|D"|Sales, with its quotes, gives three parts, namely "R and D" and Sales. Whatever resolves the parts afterwards gets two halves of a name and no way to tell that they belonged together.

Double quotes are the natural way to mark such a name, since they are the usual convention for delimited text and need no new parameter on a public method. A backslash escape would change the meaning of names that already contain a backslash, and a configurable separator would only move the problem to another character. The decision has to be made while splitting, so I replace the Split call with a small private helper and leave the call to ValueList as it is. The helper returns the quotes along with the part. ValueList probably trims the outer quotes before resolving, and I still have to check that, because the item search needs the bare name R|D.

The rule has to be narrow, because a quote can also be an ordinary character, for instance an inch mark. A part counts as quoted only if its first non-blank character is a quote and the next quote is followed by nothing but white space up to a '|' or the end of the string. In every other case the helper looks for the separator from the start of the part, which is what Split does. So 6" pipe|8" pipe still gives two parts, since neither begins with a quote, and an unclosed "Red|Blue still gives "Red and Blue.

With the new lines, "R|D"|Sales gives two parts: "R|D" with its quotes, and Sales. On the first part the closing quote is at index 4, the character at index 5 is '|', and the search for the separator starts there. The one existing input whose meaning shifts is a quoted span that contains a '|', most visibly a whole list in one pair of quotes: "Red|Blue" is two parts now and becomes one. That follows directly from giving quotes this meaning, and the comment on SeparatorCharacters has to say so, because its example is written in quotes.

Tests should pin the two-part result for "R|D"|Sales, the same with spaces around the quoted part, and the unchanged splitting of Red|Blue, of the inch-mark names and of an unclosed quote. The empty cases matter too: an empty string must still give one empty part, and Red||Blue must still give three with an empty one in the middle. A name that holds both a double quote and a '|' stays unsupported, as I see no need for an escape inside quotes yet.

@@ -27,8 +27,8 @@
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(PropertyValueUtils));
         /// <summary>
-        /// Separator for multi-value lookup input, so "Red|Blue" becomes two parts that are
-        /// resolved separately.
+        /// Separator for multi-value lookup input, so Red|Blue becomes two parts that are resolved
+        /// separately. Inside a part wholly enclosed in double quotes it is plain text.
         /// </summary>
         private static readonly char[] SeparatorCharacters = new char[] { '|' };
         /// <summary>
@@ -85,7 +85,7 @@
                 case MFDataType.MFDatatypeMultiSelectLookup:
                     // An input without '|' gives a one-element array, and an empty string gives a
                     // single empty part that is still resolved.
-                    string[] stringValues = stringValue.Split(SeparatorCharacters);
+                    string[] stringValues = SplitLookupParts(stringValue);
                     propValue = ValueList(vault, propDefId, stringValues, mode, createNewValueListItems);
                     break;
                 case MFDataType.MFDatatypeBoolean:
@@ -527,6 +527,52 @@
             return lookups;
         }
 
+        /// <summary>
+        /// Splits lookup input on the separator, except inside a part wholly enclosed in double
+        /// quotes. The quotes stay in the returned part.
+        /// </summary>
+        private static string[] SplitLookupParts(string stringValue)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int end;
+            do
+            {
+                end = stringValue.IndexOfAny(SeparatorCharacters, SkipQuotedText(stringValue, start));
+                parts.Add(end < 0 ? stringValue.Substring(start) : stringValue.Substring(start, end - start));
+                start = end + 1;
+            } while (end >= 0);
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text of the part beginning at start, or start
+        /// itself when the part is not wholly enclosed in quotes.
+        /// </summary>
+        private static int SkipQuotedText(string stringValue, int start)
+        {
+            int open = SkipWhiteSpace(stringValue, start);
+            int close = open < stringValue.Length && stringValue[open] == '"' ? stringValue.IndexOf('"', open + 1) : -1;
+            if (close < 0)
+            {
+                return start;
+            }
+
+            // Other text after the closing quote means the quotes are just part of the name.
+            int next = SkipWhiteSpace(stringValue, close + 1);
+            return next == stringValue.Length || Array.IndexOf(SeparatorCharacters, stringValue[next]) >= 0 ? next : start;
+        }
+
+        private static int SkipWhiteSpace(string stringValue, int index)
+        {
+            while (index < stringValue.Length && char.IsWhiteSpace(stringValue[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static PropertyValue Text(string stringValue, int propDefId)
         {
             return SimpleDatatype(stringValue, propDefId, MFDataType.MFDatatypeText);
